The lists for encryption, MAC and compression are kept separately for client-to-server and server-to-client, but nothing says whether the two directions agree. Anyone who wants to show one combined list, or warn about a lopsided setup, must compare three pairs of arrays by hand. Let callers ask the object directly whether both directions offer the same algorithms in the same order, without changing the existing lists.

The class holds eight lists. Key exchange and host key have one each, while encryption, MAC and compression each have a client-to-server and a server-to-client list. What it offers beyond the raw lists is narrow: the last flag, for example, asks whether one particular entry is somewhere in KeyExchange. Nothing relates one direction to the other, so a caller who wants to know whether they agree has to write that comparison itself. The obvious shortcut is also wrong, because == on two String[] values compares references, and two separate arrays with identical names come out as different.

I want a single read-only boolean, HasSameAlgorithmsInBothDirections, which is true only when all three pairs match. One answer covers the need described: either a combined view is accurate or it is not. Three separate flags would widen the public surface, and a caller who needs to know which pair differs can still read the lists. The element comparison goes into a small private static helper, since the same loop is needed three times.

Order has to count. These lists are probably in order of preference, so the same names in a different order can lead to a different choice, and calling them equal would mislead. Names are compared with the string operator, which is exact and case-sensitive, in line with the exact match that Array.IndexOf already gives the key exchange flag. I compute the answer on each read rather than storing it at construction: one constructor keeps the arrays it is given, so their contents can change later and a stored result could go stale.

Take encryption lists of "aes256-ctr", "aes128-ctr" in both directions, held in two distinct arrays, with the MAC and compression pairs also matching. Today the object has no answer, and == on the two encryption arrays gives false; the new property gives true. If the server-to-client encryption list is instead "aes128-ctr", "aes256-ctr", the first position differs and the property gives false. A list with one extra name at the end is rejected on length before any element is read, so the loop cannot run past the shorter array.

A null list should not make the question throw. Two null lists count as the same through the reference check, while null against an actual array, even an empty one, counts as different. Tests should pin down equal contents in distinct arrays, a reordered pair, a differing length, a mismatch in only the compression pair so that all three pairs are known to be consulted, and the null cases. A further test should overwrite an element after construction and see the answer change. The description at the top of the class should mention the new question, and the existing key exchange flag keeps its present expression.

@@ -2,7 +2,8 @@
  * Holds eight lists of algorithm names, one for each category and direction: key exchange, host
  * key, and client-to-server and server-to-client encryption, MAC and compression. One constructor
  * keeps the arrays it is given, and the other copies the arrays held by a bdikw. After
- * construction the lists are read-only from outside.
+ * construction the lists are read-only from outside. One property tells whether the encryption,
+ * MAC and compression lists are the same in both directions.
  */
 using System;
 
@@ -174,5 +175,43 @@
 				return Array.IndexOf(KeyExchange, global::go.hd(5026)) >= 0;
 			}
 		}
+
+		/// <summary>
+		/// Compares two lists name by name, in order and case-sensitively. Two null lists are the
+		/// same; a null list differs from any array, even an empty one.
+		/// </summary>
+		private static bool HaveSameNames(String[] first, String[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the encryption, MAC and compression lists each hold the same names in the same
+		/// order for both directions. Worked out on every read, because the arrays can still change.
+		/// </summary>
+		public bool HasSameAlgorithmsInBothDirections
+		{
+			get
+			{
+				return HaveSameNames(EncryptionClientToServer, EncryptionServerToClient)
+					&& HaveSameNames(MacClientToServer, MacServerToClient)
+					&& HaveSameNames(CompressionClientToServer, CompressionServerToClient);
+			}
+		}
 	}
 }
